The FTP export status window shows only the latest progress text and the latest error text. As soon as a second error arrives, the first one is gone, although the first is usually the one that explains the failure. Please have the window keep every progress and error message of the run readable below the current labels, each with arrival time and message id, newest in view, errors in red, and long texts still readable in full. The window may become taller, and enlarging it should give the messages more room. The labels, restoring on error and closing on id 10 must stay as they are.

The window reduces a whole export run to three labels. The header comment states the rules: the message id goes into the counter label, id 10 closes the form, a positive id shows its message as progress, and zero or a negative id shows it as an error. Both message branches are plain assignments, one to lblMess.Text and one to lblErr.Text, so each new message replaces the one before it in the same label.

For progress that is merely a pity, but for errors it loses the useful part. When a transfer goes wrong, the first failure tends to name the cause and the later ones tend to be consequences. The window keeps the last one, which is the least helpful of them. There is also nothing to show which progress step the error followed, because no order or time is kept.

Take three notifications: id 3 with "Datei wird gesendet", id -1 with "Verbindung getrennt" and id -2 with "Abbruch". Under the present lines lblMess ends up with "Datei wird gesendet", lblErr with "Abbruch" and the counter with -2. "Verbindung getrennt" was on the form only until the next notification came in, and nobody can get it back.

With a history below the labels, the same three notifications leave the labels exactly as just described, and in addition three rows: 3 with the sending text in the normal window colour, then -1 and -2 with their texts in red. Each row starts with the time it arrived, for instance 14:05:09. The cause of the failure is then still there when somebody looks at the window after the fact.

I consider simply appending to lblErr instead of replacing it. That would keep the errors but mix them into one growing block of red text, it would not relate them to the progress steps, and a label has no scrolling, so a longer run would push text out of the window. It would also change what the error label shows today. A separate list leaves the labels as the quick view of the current state and takes over the job of remembering.

For the list I use a ListView in details view with three columns: Zeit, Nr. and Meldung. The window title is German, so the headings are too. A plain ListBox would need owner drawing to colour single rows, while a ListViewItem has its own ForeColor that covers its sub-items by default. A rich text box could do colour as well, but lining up time, id and text in it is more fiddly than using columns.

Both branches call one helper, AddHistoryRow, with the status arguments and the colour. The branch already decides whether something is progress or an error, so passing the colour from there keeps that decision in one place, and the helper needs no second comparison against zero. An id of 0 therefore lands in red, just as it goes to the error label today. The id is formatted with the invariant culture, and the time uses a fixed 24-hour pattern.

Id 10 gets no row. It closes the form, so a row for it could never be read, and I leave the closing alone because it is how the run ends. The consequence should be clear: if a controller reports an error and then still sends 10, the window goes away and the history goes with it. That is today's behaviour for the error label as well, and keeping the window open would be a different request with effects on whoever is waiting for the form to close.

In the error branch the row is added after WindowState has been set to Normal and the label has been filled. The form starts minimized, so progress rows usually collect while nobody sees them, and the error is what brings the window up. Adding the row after the restore means the scroll to the newest row happens on a window of normal size. The helper calls EnsureVisible on each row, so the newest entry is in view however many precede it.

Error texts can be long or run over several lines, and a row in details view shows only one line. I therefore put the complete message into the row's ToolTipText as well and switch on ShowItemToolTips. On top of that, the message column follows the width of the list. At the starting size it is 360 wide next to 60 for the time and 45 for the number; when the list is resized, the column takes the list width less the other two columns, the vertical scroll bar and the borders, but never less than 100. The lower bound matters because a minimized or very narrow window could otherwise yield a negative width.

As for space, the client area is 509 by 110 now. I do not want to squeeze the list into that, since an error label that grows with its text would probably run into it. The client area becomes 509 by 290 and the list starts at y 110, so the strip the labels have today stays entirely theirs. The list is anchored on all four sides, which lets it use any extra height and width when the window is enlarged. It is added to Controls after the labels, so if an exceptionally tall error text does reach below the strip, it is drawn in front of the list and not hidden behind it.

The list is not limited in length. A cap would have to throw rows away, and the oldest rows are precisely those this is meant to save. The number of notifications in one export is probably modest, though the controller's code should be checked for a status per record; if there is one, a limit that drops only progress rows could be added later.

Nothing changes for callers. The view generator creates the form with new Engine.FoFtpTransfer(Ctrl), and the constructor keeps that signature. The new fields and both new methods are private. The header comment gains a sentence on the list, since it describes what a notification does and would be incomplete otherwise.

A test would drive the form with a controller that raises chosen notifications. It should pin down that ids 3, -1 and -2 give three rows in that order with the right ids and messages, that the last two are red and the first is not, that 0 counts as an error, and that the labels still hold only the latest texts. By hand I would check the minimized start: the list has to come up at its full size when the first error restores the window, and dragging the window wider has to widen the message column.

@@ -3,7 +3,8 @@
  * controller's status notifications. The constructor subscribes to the controller's change event.
  * Each notification carrying status arguments writes its message id into the counter label. Id 10
  * closes the form, a positive id shows its message as progress, and zero or a negative id shows it
- * as an error.
+ * as an error. Every notification except id 10 is also appended, with its time of arrival, to a
+ * list below the labels, so a later message does not wipe out an earlier one.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +21,10 @@
     private System.Windows.Forms.Label lblMess;
     private System.Windows.Forms.Label lblCnt;
     private System.Windows.Forms.Label lblErr;
+    private System.Windows.Forms.ListView lvHist;
+    private System.Windows.Forms.ColumnHeader colTime;
+    private System.Windows.Forms.ColumnHeader colId;
+    private System.Windows.Forms.ColumnHeader colMess;
 
     public FoFtpTransfer(ControllerBase controller)
         : base(controller)
@@ -45,6 +50,7 @@
             else if (stEv.MessId > 0)
             {
                 this.lblMess.Text = stEv.Message;
+                this.AddHistoryRow(stEv, SystemColors.WindowText);
             }
             else
             {
@@ -52,8 +58,34 @@
                 // visible.
                 this.WindowState = System.Windows.Forms.FormWindowState.Normal;
                 this.lblErr.Text = stEv.Message;
+                this.AddHistoryRow(stEv, Color.Red);
             }
         }
+    }
+
+    private void AddHistoryRow(StatusChangedEventArgs stEv, Color foreColor)
+    {
+        System.Windows.Forms.ListViewItem row = new System.Windows.Forms.ListViewItem(
+            System.DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
+        row.SubItems.Add(stEv.MessId.ToString(CultureInfo.InvariantCulture));
+        row.SubItems.Add(stEv.Message);
+        row.ForeColor = foreColor;
+        // A row shows a single line only, so the tooltip carries the complete text.
+        row.ToolTipText = stEv.Message;
+        this.lvHist.Items.Add(row);
+        row.EnsureVisible();
+    }
+
+    private void lvHist_Resize(object sender, System.EventArgs e)
+    {
+        // The message column takes all the width that the other columns, the scroll bar and the
+        // borders leave. The lower bound covers a minimized or very narrow window.
+        int width = this.lvHist.Width
+            - this.colTime.Width
+            - this.colId.Width
+            - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth
+            - 2 * System.Windows.Forms.SystemInformation.Border3DSize.Width;
+        this.colMess.Width = System.Math.Max(100, width);
     }
 
     private void FoFtpTransfer_Shown(object sender, System.EventArgs e)
@@ -82,6 +114,10 @@
         this.lblMess = new System.Windows.Forms.Label();
         this.lblCnt = new System.Windows.Forms.Label();
         this.lblErr = new System.Windows.Forms.Label();
+        this.lvHist = new System.Windows.Forms.ListView();
+        this.colTime = new System.Windows.Forms.ColumnHeader();
+        this.colId = new System.Windows.Forms.ColumnHeader();
+        this.colMess = new System.Windows.Forms.ColumnHeader();
         this.SuspendLayout();
         // 
         // lblMess
@@ -114,14 +150,47 @@
         this.lblErr.TabIndex = 2;
         this.lblErr.Text = "    ";
         // 
+        // colTime
+        // 
+        this.colTime.Text = "Zeit";
+        this.colTime.Width = 60;
+        // 
+        // colId
+        // 
+        this.colId.Text = "Nr.";
+        this.colId.Width = 45;
+        // 
+        // colMess
+        // 
+        this.colMess.Text = "Meldung";
+        this.colMess.Width = 360;
+        // 
+        // lvHist
+        // 
+        this.lvHist.Anchor = System.Windows.Forms.AnchorStyles.Top
+            | System.Windows.Forms.AnchorStyles.Bottom
+            | System.Windows.Forms.AnchorStyles.Left
+            | System.Windows.Forms.AnchorStyles.Right;
+        this.lvHist.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.colTime, this.colId, this.colMess });
+        this.lvHist.FullRowSelect = true;
+        this.lvHist.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+        this.lvHist.Location = new System.Drawing.Point(11, 110);
+        this.lvHist.Name = "lvHist";
+        this.lvHist.ShowItemToolTips = true;
+        this.lvHist.Size = new System.Drawing.Size(487, 169);
+        this.lvHist.TabIndex = 3;
+        this.lvHist.View = System.Windows.Forms.View.Details;
+        this.lvHist.Resize += this.lvHist_Resize;
+        // 
         // FoFtpTransfer
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        this.ClientSize = new System.Drawing.Size(509, 110);
+        this.ClientSize = new System.Drawing.Size(509, 290);
         this.Controls.Add(this.lblErr);
         this.Controls.Add(this.lblCnt);
         this.Controls.Add(this.lblMess);
+        this.Controls.Add(this.lvHist);
         this.Name = "FoFtpTransfer";
         this.Text = "Kehrtermine exportieren auf FTP";
         this.WindowState = System.Windows.Forms.FormWindowState.Minimized;
